Every data-access class built on this base gets a fixed 180-second command timeout on both databases. Classes that run long reports, or that should fail fast, need to choose their own limit for the contexts created for them. Classes that choose nothing must keep 180 seconds.

Both context getters write the literal 180 into ObjectContext.CommandTimeout straight after turning lazy loading off. The number appears twice and nothing in those lines consults the derived class. A repository with a heavier query therefore has to reach into the context after it is created and set the timeout again, and it has to remember to do so before the first command runs.

I want a protected virtual property on the base that returns 180 and is read by both getters. A constructor parameter would also work, but each derived class would have to pass it along, while an override touches only the classes that care. Virtual also suits the lazy creation described in the header: the value is read when a context is built, not while the base constructor runs, so an override may rely on fields its own constructor has set. I keep one value for both databases, since the present code treats them alike. The type is int?, which is what CommandTimeout takes, so null stays available and means the provider's default.

With no override, the operational context gets 180 today and gets 180 afterwards, and so does the portal one. If a derived class returns 600, both contexts it creates carry 600, where the present lines give them 180 regardless. Returning null leaves the provider default in force. A negative value is rejected by Entity Framework itself when it is assigned, so I add no check of my own.

The value is read only at creation, so an override whose result changes later does not affect a context that already exists; the property's comment should say so. The header comment states a flat 180 seconds and has to mention the override. A test should pin down 180 on both contexts for a plain subclass, and the overridden value on both for a subclass that returns something else.

@@ -2,8 +2,9 @@
  * Gives derived data-access classes lazily created Entity Framework contexts for the operational
  * and authorization databases, plus helpers that look up their connection strings. Each context is
  * built on first access of its protected property from the environment info returned by
- * BusinessUserServiceHelper.GetEnvironmentInfo, with lazy loading off and a 180-second command
- * timeout. The public Database properties go through those same getters, so reading them creates
+ * BusinessUserServiceHelper.GetEnvironmentInfo, with lazy loading off and a command timeout of
+ * 180 seconds unless a derived class overrides CommandTimeoutSeconds. The public Database
+ * properties go through those same getters, so reading them creates
  * the context if needed. The Gpecon flag is worked out only while the operational context is being
  * created.
  */
@@ -54,6 +55,19 @@
       }
     }
 
+    /// <summary>
+    /// Command timeout, in seconds, given to each context created here; null means the provider's
+    /// default. It is read only when a context is created, so a later change does not reach a
+    /// context that already exists.
+    /// </summary>
+    protected virtual int? CommandTimeoutSeconds
+    {
+      get
+      {
+        return 180;
+      }
+    }
+
     protected AutorizacaoContext DbContextPortal
     {
       get
@@ -65,7 +79,7 @@
           // With lazy loading off, related entities load only when a query includes them
           // explicitly.
           _dbContextPortal.Configuration.LazyLoadingEnabled = false;
-          ((IObjectContextAdapter)_dbContextPortal).ObjectContext.CommandTimeout = new int?(180);
+          ((IObjectContextAdapter)_dbContextPortal).ObjectContext.CommandTimeout = CommandTimeoutSeconds;
         }
         return _dbContextPortal;
       }
@@ -84,7 +98,7 @@
         {
           _dbContextOpl = new BeltaroOperacional(BusinessUserServiceHelper.GetEnvironmentInfo((int) LinqExtensions.ApplicationType.OLEServer, null));
           _dbContextOpl.Configuration.LazyLoadingEnabled = false;
-          ((IObjectContextAdapter) _dbContextOpl).ObjectContext.CommandTimeout = new int?(180);
+          ((IObjectContextAdapter) _dbContextOpl).ObjectContext.CommandTimeout = CommandTimeoutSeconds;
           // True only when IdGpecon is positive and either the user is not multi-Gpecon or
           // IdGpecon differs from IdBeltaro. For example, a multi-Gpecon user with IdGpecon 5 and
           // IdBeltaro 5 gives false.
